On the hero detail screen, the power tip after an equipment change can report the wrong numbers. If the player has just upgraded a skill or done a jiagu upgrade, that gain has already been announced, yet the next equipment or reform tip counts it again and starts from a power the label no longer shows. A drop that cancels the earlier gain produces no tip at all. Every tip should start from the power last displayed, each change should be announced once, and the label should show current power whenever a tip is raised. Tip wording stays the same.

The panel remembers the hero's earlier power in two fields. `nOldFightingCapacity` is what `addFightingCapacityTipPanel` subtracts from the current power, while `powerOld` is what `FreshHeroFightBySkill` and `FreshHeroFightByJiagu` subtract. Both are meant to answer the same question, namely which power the player last saw, but nothing keeps them in step.

`FreshHeroInfo` writes both, so right after a full refresh they agree. The skill and jiagu refreshes write only `powerOld`. They also put the new power on `fightTxt`, so from that moment the label and `powerOld` say one thing and `nOldFightingCapacity` still says another. The next call to `addFightingCapacityTipPanel` measures from the stale number.

Take a hero at 1200 after `FreshHeroInfo`. A skill upgrade brings it to 1260: the label shows 1260, the tip reports 60, `powerOld` becomes 1260 and `nOldFightingCapacity` stays at 1200. The player then puts on a piece worth 40, so the power is 1300. At present `oldPower` is 1200 and `off` is 100, and the tip is built from "1200", " + " and "100". The skill's 60 is announced a second time, from a starting value that the label stopped showing one step earlier.

The opposite case hides a change entirely. With the same 1200 to 1260 skill gain, swapping to a weaker piece that costs 60 brings the power back to 1200. The present subtraction gives 0, and this tip is suppressed for an unchanged power, so the player loses 60 and is told nothing. With the base at 1260 the difference is -60 and the pieces are "1260" and "-60", which is what happened.

The smallest repair would be to assign `nOldFightingCapacity` in the two upgrade refreshes as well. That gives right numbers today, but it keeps two fields with one meaning and relies on each future refresh remembering to write both. That is the slip that causes the present trouble, so I prefer to have a single field. I keep `nOldFightingCapacity`, which already sits beside the tip method, and drop `powerOld`, which is private to the class.

One field alone does not stop somebody from changing the label without moving the base. The three refreshes each compute the power and format the label with the same `ERR_CODE.fightSChar` call, so I put that work in one private method, `RefreshFightingCapacity`. It computes the power, writes the label, stores the power as the new base and returns the signed difference from the previous base. Label and base then cannot drift apart inside this panel.

Returning the difference instead of the new power is deliberate. If the helper returned the power, each tip would have to save the base before the call and do its own subtraction, and reading the field one line too late would give zero every time. Only `addFightingCapacityTipPanel` still needs the earlier value, because its text prints it, so it copies the field first and a short comment says why.

That method now moves the base itself, which it does not do today. At present its correctness depends on `FreshHeroInfo` running afterwards, and if a skill notice arrived before that refresh, the same gain would be reported twice in the other direction. Moving the base at the moment the change is announced closes that gap. It also means the label follows as soon as the tip is raised, a small visible effect that the request asks for.

The response processing outside this panel calls both `addFightingCapacityTipPanel` and `FreshHeroInfo`, probably one right after the other. That order keeps working: the tip reports the change and the following refresh recomputes the same power, moving the base by nothing. The wrong order, refreshing first and tipping second, still yields no tip, exactly as it does now. The public method names and signatures stay as they are, so those calls need no attention.

The skill and jiagu tips share their wording through `ERR_CODE.fightChange`, so they go through one private method, `ShowFightChangeTip`. I keep their existing habit of showing a tip even when the difference is zero, unlike the equipment tip. One could argue for making the two agree, but that is a separate decision about what players see, and it has nothing to do with where the difference is measured from. For the 1200 to 1260 upgrade they print 60, the same as today.

`FreshHeroInfo` calls the same helper and ignores the returned difference. It should stay silent, since it redraws the labels and is probably also how the screen gets its values when another hero comes up. In that situation the difference would be between two heroes and meaningless, and discarding it while moving the base is what is wanted. The name and strength text that follows it does not depend on the power local, so nothing there has to change.

In the jiagu refresh the name label is still updated before the power, and a zero strength still leaves the name alone. Only the power part is replaced. A jiagu upgrade from 1260 to 1290 followed by a wear worth 10 gives 30 and then "1290", " + ", "10", whereas today the second tip would begin at whichever power the last full refresh recorded.

Before the first refresh the base is 0, as both fields are now. A tip raised that early would report the whole power as a gain, both today and afterwards. I leave that alone, because the labels are probably filled before any response can reach the panel, and inventing a special marker for "not yet shown" would add a state that no ordinary path needs. It is worth checking that no caller raises the equipment tip before the panel's widgets exist, since it now writes a label.

A test should pin sequences, since each method on its own already gives a plausible answer. Refresh at 1200, raise a skill notice at 1260, then call the equipment tip at 1300 and expect a base of 1260 and a gain of 40. Repeat it with the power falling back to 1200 and expect a tip of -60 where there is none now. Then call the equipment tip directly followed by a skill notice at the same power, and expect the second to report 0 with `fightTxt` already on the current value. The comments that describe the two bases also have to change, so that they describe one shared base.

@@ -5,7 +5,8 @@
  * map. The arrow buttons and the equip response store a new model there, so later reads see it at
  * once. InitWidget finds this hero's position in MainScene_SoulPanel's listHasHero, and the arrows
  * step through that same list. Server responses and Messenger notices refresh the labels and float
- * a tip with the power change, measured against a stored earlier power.
+ * a tip with the power change. All of these tips measure from one stored value, the power that the
+ * label displayed last.
  */
 using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
@@ -72,24 +73,41 @@
     public GameObject rightArrow { get { return basePanel.btns[2]; } }          //右箭头
 
     /// <summary>
-    /// Power recorded by the last FreshHeroInfo. addFightingCapacityTipPanel measures the change
-    /// from it, so it must run before FreshHeroInfo overwrites this value.
+    /// Power that fightTxt displayed last, and the base of every power tip. Only
+    /// RefreshFightingCapacity writes it, together with the label, so a change that one tip has
+    /// announced is not counted again by the next. A tip must still run before FreshHeroInfo,
+    /// which moves this base without announcing anything.
     /// </summary>
     int nOldFightingCapacity;
 
     /// <summary>
-    /// 添加战力加值飘字框
-    /// </summary>
-    public void addFightingCapacityTipPanel()
-    {
-        string arg;
+    /// Computes the current power, writes it to the label and stores it as the base of the next
+    /// tip. Returns the signed change from the power displayed before, e.g. 1200 to 1260 gives 60.
+    /// </summary>
+    private int RefreshFightingCapacity()
+    {
         int oldPower = nOldFightingCapacity;
         int nowPower = Formula.GetSoulBattlePower(model.soul.id);
+
+        fightTxt.text = GameTools.GetErrCodeText((int)ERR_CODE.fightSChar, new string[] { nowPower.ToString() });//战斗力
+        nOldFightingCapacity = nowPower;
+
+        return nowPower - oldPower;
+    }
+
+    /// <summary>
+    /// 添加战力加值飘字框
+    /// </summary>
+    public void addFightingCapacityTipPanel()
+    {
+        string arg;
+        // The text quotes the earlier power, so it is read before the refresh moves the base.
+        int oldPower = nOldFightingCapacity;
 
         // Example: old 1200 and now 1350 give off 150 and the pieces "1200", " + ", "150". A drop
         // to 1100 gives off -100, whose minus sign comes from ToString, so no separator piece is
         // added.
-        int off = nowPower - oldPower;
+        int off = RefreshFightingCapacity();
         if (off > 0)
             arg = GameTools.GetErrCodeText((int)ERR_CODE.fightASC, new string[] { FixTool.GetArrStringToString(new string[] { oldPower.ToString(), " + ", off.ToString() }) });
         else
@@ -425,12 +443,6 @@
         }
     }
 
-    /// <summary>
-    /// Power shown last. The skill and jiagu refreshes report the difference from it and then
-    /// update it, and FreshHeroInfo resets it without a tip.
-    /// </summary>
-    private int powerOld = 0;
-
     public void InitView()
     {
         FreshHeroInfo();
@@ -439,12 +451,9 @@
 
     public void FreshHeroInfo()
     {
-        int power = Formula.GetSoulBattlePower(model.soul.id);
-
-        fightTxt.text = GameTools.GetErrCodeText((int)ERR_CODE.fightSChar, new string[] { power.ToString() });//战斗力
-        powerOld = power;
-
-        nOldFightingCapacity = power;
+        // The returned change is dropped on purpose: a full refresh shows no tip, and the hero may
+        // be a different one than before.
+        RefreshFightingCapacity();
 
         // A non-zero strength is appended, e.g. strength 3 gives "Name +3".
         if (model.soul.strength != 0)
@@ -502,16 +511,20 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the power label and floats the change, for the skill and jiagu upgrades. The
+    /// change can be zero or negative. Unlike addFightingCapacityTipPanel, this tip appears even
+    /// when nothing changed.
+    /// </summary>
+    private void ShowFightChangeTip()
+    {
+        int off = RefreshFightingCapacity();
+        Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText((int)ERR_CODE.fightChange, new string[] { off.ToString() }), 0f, false);
+    }
+
     public void FreshHeroFightBySkill()
     {
-        int power = Formula.GetSoulBattlePower(model.soul.id);
-        fightTxt.text = GameTools.GetErrCodeText((int)ERR_CODE.fightSChar, new string[] { power.ToString() });//战斗力
-
-        // The tip shows power minus powerOld, which can be zero or negative. Unlike
-        // addFightingCapacityTipPanel, this tip appears even when nothing changed.
-        Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText((int)ERR_CODE.fightChange, new string[] { (power - powerOld).ToString() }), 0f, false);
-
-        powerOld = power;
+        ShowFightChangeTip();
     }
 
     public void FreshHeroFightByJiagu()
@@ -521,12 +534,8 @@
         {
             heroName.text = model.heroVo.name + " +" + model.soul.strength;//名字
         }
-        int power = Formula.GetSoulBattlePower(model.soul.id);
-        fightTxt.text = GameTools.GetErrCodeText((int)ERR_CODE.fightSChar, new string[] { power.ToString() });//战斗力
-
-        Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText((int)ERR_CODE.fightChange, new string[] { (power - powerOld).ToString() }), 0f, false);
-
-        powerOld = power;
+
+        ShowFightChangeTip();
     }
 
     public void FreshEquipsInfo()
